Lists that use the scroll listener interfere with each other's idle timing. When two of them are scrolled within the same few seconds, the idle event can go to the wrong one, never arrive at the other, or keep repeating for a list that went idle once. A button that should hide after a pause then stays up, or another list's button hides. Each listener should time only its own list, using its own timeout, and raise the idle event once per pause, a full timeout after its last qualifying scroll. Constructor, events and the event's thread stay unchanged.

The idle countdown lives in a static System.Timers.Timer field, while everything that decides what to do with it is per instance: the timeout, the timerDisposed flag and the Elapsed handler. The field's own comment says that every instance shares the timer and that a scroll on any list restarts it. That is the root of the trouble, because a shared clock still carries one particular listener's handler and one particular listener's interval.

The simplest failure needs two listeners, A and B, each with a timeout of 3000. A scrolls at time 0 and creates the timer, hooking its own TimerElapsed. B scrolls at 1000, finds the field set and its own timerDisposed false, and so takes the branch that stops and starts the existing timer. At 4000 that timer elapses into A's handler, so A raises TimeElapsedEvent a second late and B raises nothing at all.

The flag makes a second failure possible. Suppose A has been through one full countdown, so its timerDisposed is true. B now scrolls at time 0 and creates a timer, then A scrolls at 1000. A sees its stale flag, builds another timer and overwrites the field, leaving B's timer running with nothing referring to it. At 3000 B's handler disposes whatever is in the field, which is A's timer, and raises B's event. B's own timer is never disposed, and since AutoReset is true by default it raises again at 6000 and every 3000 after that, each time also disposing whichever timer happens to be current.

Cancellation crosses over in the same way. When a scroll does not qualify, the else branch disposes the shared timer, whoever started it. A listener with nothing pending can therefore silence another list's countdown, and that other list hears no idle event until it scrolls again.

This matters in practice because both search result fragments build this listener with a 3000 timeout and subscribe HideBackToTopEvent to TimeElapsedEvent. A lost event probably means a back-to-top button that stays on screen, and a misdirected one probably means a hide request sent to a fragment the user has left. I infer the overlap from the short timeout and the move from one fragment to the next; nothing here prevents it.

The field therefore has to become an instance field. Dropping the static keyword alone would cure the mix-up between lists, but it would leave an awkwardness inside a single listener. TimerElapsed runs on a thread-pool thread and touches the field without any synchronization, while OnScrolled stops and starts the same timer. If the callback is already under way when a scroll restarts the countdown, the callback still disposes the timer and announces idleness just after the list has moved.

I could close that gap by comparing the signal time in the event arguments with the time of the last restart, but those are wall-clock values and the comparison would be fragile. Creating a fresh timer for every scroll would give each countdown an identity, at the cost of an allocation for every scroll callback. I prefer to measure the idle time itself: a Stopwatch restarted by each qualifying scroll, and a one-shot timer that only decides when to look at it.

With that arrangement a scroll resets the stopwatch and starts a timer only if none is pending. When the timer elapses, the handler subtracts the measured idle time from the timeout. If something is left, it sets the interval to the remainder and starts again; otherwise it disposes the timer, clears the field and raises the event. For one listener with a timeout of 3000 and scrolls at 0 and 1000, the timer wakes at 3000, sees about 2000 of idle time, waits roughly another 1000 and raises at about 4000. The present stop and start also lands at 4000, so a list used alone keeps its timing.

Run through the two-listener cases, the new lines give independent answers. In the first, A raises at 3000 and B at 4000. In the second, B raises once at 3000 and A once at 4000, and nothing fires at 6000, because AutoReset is off and each timer is disposed by the listener that owns it.

A single lock per listener covers the timer and the stopwatch, since the UI thread and the timer's thread both use them. Cancelling can still race with a callback that is already waiting for the lock, so the handler first checks that its sender is the timer currently held. If the countdown has been cancelled, or cancelled and replaced by a new one, the sender no longer matches and the callback leaves quietly. That check also makes timerDisposed redundant, together with the Disposed handler that maintains it.

The event is raised after the lock is released, so that subscriber code never runs while a scroll callback might be waiting for it. That leaves a sliver in which a scroll can land between the decision and the call, but by then a full timeout really has passed without movement. The next qualifying scroll simply starts another countdown.

The catch around the old timer handling, for ObjectDisposedException and NullReferenceException, exists to absorb the field vanishing between the null check and the start. With every access under the lock, the field cannot be cleared or disposed in the middle of the sequence, so I let that catch go. A non-positive timeout still reaches the Timer constructor on the first qualifying scroll and fails there with an ArgumentException, which the old catch did not cover either.

The remainder needs some care at the boundary. ElapsedMilliseconds truncates, so a timer waking a fraction early may find 2999 of 3000 and wait one more millisecond, which nobody will notice. The interval is only assigned when the remainder is above zero, so it is always a value the timer accepts. During a long continuous scroll the timer wakes about once per timeout instead of being stopped and started on each callback.

Tests should pin down the interleavings using two listeners with short timeouts. Overlapping scrolls should give each listener exactly one event, no earlier than its own timeout after its own last scroll, and a third wait should bring no repeat. Another case should cancel one listener's countdown and confirm that the other still fires, and one with differing timeouts should show that neither borrows the other's interval. The event still arrives on a thread-pool thread, so subscribers must keep marshalling view work, and the constructor and event signatures are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using AndroidX.RecyclerView.Widget;
 using Application = Android.App.Application;
 
@@ -6,20 +7,25 @@
 {
     /// <summary>
     /// Raises TimeElapsedEvent after scrolling has been idle for the timeout, and raises threshold
-    /// events when the scroll offset crosses thresholdY.
+    /// events when the scroll offset crosses thresholdY. Each listener keeps its own countdown, so
+    /// scrolling one list never affects the idle event of another.
     /// </summary>
     public class TimeElapsedRecyclerViewOnScrollListener : RecyclerView.OnScrollListener
     {
         /// <summary>
-        /// The timer is static, so every instance shares one timer and a new scroll on any list
-        /// restarts it.
+        /// The pending countdown of this listener, or null when none is running.
         /// </summary>
-        private static System.Timers.Timer timer;
+        private System.Timers.Timer timer;
+
+        // Measures the time since the last qualifying scroll.
+        private readonly Stopwatch idleTime = new Stopwatch();
+
+        // Guards timer and idleTime, which the UI thread and the timer's thread both use.
+        private readonly object countdownLock = new object();
 
         private int timeout;
         private int thresholdY;
         private bool thresholdOut;
-        private bool timerDisposed;
 
         public event TimeElapsedEventHandler TimeElapsedEvent;
         public delegate void TimeElapsedEventHandler(object sender, EventArgs e);
@@ -88,50 +94,71 @@
                 // after a pause of the full timeout.
                 if (interact)
                 {
-                    try
-                    {
-                        if (timer == null || timerDisposed)
-                        {
-                            timerDisposed = false;
-                            timer = new System.Timers.Timer(timeout);
-                            timer.Elapsed += TimerElapsed;
-                            timer.Disposed += TimerDisposed;
-                            timer?.Start();
-                        }
-                        else
-                        {
-                            timer?.Stop();
-                            timer?.Start();
-                        }
-                    }
-                    catch (Exception ex) when (ex is ObjectDisposedException || ex is NullReferenceException)
-                    {
-                        // Probably due to an switch of activities, balls up this line of intereaction
-                        timer = null;
-                    }
+                    RestartCountdown();
                 }
                 else
                 {
-                    // Disposes the timer before dropping the reference, so a running timer cannot fire.
-                    timer?.Dispose();
-                    timer = null;
+                    CancelCountdown();
                 }
             }
         }
 
-        private void TimerDisposed(object sender, EventArgs e)
+        /// <summary>
+        /// Resets the idle time and makes sure a timer is pending. A timer that is already running is
+        /// left alone; TimerElapsed extends it by whatever idle time is still missing.
+        /// </summary>
+        private void RestartCountdown()
         {
-            timerDisposed = true;
+            lock (countdownLock)
+            {
+                idleTime.Restart();
+
+                if (timer == null)
+                {
+                    timer = new System.Timers.Timer(timeout) { AutoReset = false };
+                    timer.Elapsed += TimerElapsed;
+                    timer.Start();
+                }
+            }
+        }
+
+        private void CancelCountdown()
+        {
+            lock (countdownLock)
+            {
+                timer?.Dispose();
+                timer = null;
+            }
         }
 
         /// <summary>
         /// This runs on a thread-pool thread, not the UI thread, so subscribers must marshal any
-        /// view work themselves.
+        /// view work themselves. The event is raised only once the list has been idle for the full
+        /// timeout; until then the timer is started again for the remainder.
         /// </summary>
         private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            timer?.Dispose();
-            timer = null;
+            lock (countdownLock)
+            {
+                // The countdown was cancelled while this callback was on its way.
+                if (sender != timer)
+                {
+                    return;
+                }
+
+                long remaining = timeout - idleTime.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    timer.Interval = remaining;
+                    timer.Start();
+                    return;
+                }
+
+                timer.Dispose();
+                timer = null;
+            }
+
+            // Raised outside the lock, so a subscriber cannot hold up a scroll.
             if (TimeElapsedEvent != null)
             {
                 TimeElapsedEvent.Invoke(this, null);
